`SetInfo` in the help panel is hard to follow. The whole "picture has arrived" handling sits in an anonymous delegate inside the `LoadTexture` call, three levels deep. It mixes:
- hiding the loading indicator,
- building the sprite,
- styling the image,
- resizing it to the texture's aspect.

Anyone who only wants to change how the picture is shown or sized has to work inside that nested block. I'd like the load handling, the display of the picture and the aspect-based sizing to read as separate named steps.

Behaviour must stay exactly as it is for every caller:
- the same null handling,
- the same sprite,
- the same height.

Today `SetInfo` turns the loading indicator on and sets the invite button's visibility. It then calls `LoadTexture` with an inline `delegate(long id, Texture2D tex)`. Inside that delegate, an `if (tex != null)` block does four jobs:
- switches `loading` off,
- creates a sprite spanning the whole texture with a centred pivot,
- sets the image's colour to white and its type to `Simple`,
- sets the rect's height to `picture.rectTransform.rect.width / tex.width * tex.height`.

None of this is wrong, but it is all one nested lump. The comments explaining the null case and the aspect rule are buried at the deepest indentation. Nothing else in the class can reuse the sizing or the display step.

My plan is to give the callback a name, `onTextureLoaded(long id, Texture2D tex)`, and pass it to `LoadTexture` as a method group. Its signature matches the anonymous delegate's exactly, so it converts to the same delegate type, and the `LoadTexture` arguments otherwise stay `0, url, true`. Inside, I turn the `tex != null` wrapper into an early return for a null texture. That keeps the existing rule that a null texture leaves the loading indicator on and the picture unchanged, and I move the comment that states it along with it. The non-null path then does two things in the same order as before: it switches `loading` off and hands the texture to a `showPicture` step.

`showPicture` holds the sprite creation and the colour and type settings, copied as they are. It then calls `fitHeight`, which holds only the aspect calculation. I keep the comment with the 600-wide, 1200x800 example above `fitHeight`, because that is where the rule now lives. I store `picture.rectTransform` in a local so the expression is shorter, but the arithmetic is unchanged: float width divided by int width, times int height.

I considered a simpler alternative: keep the lambda and just invert its condition into an early return. That removes one level of nesting, but the display and sizing would still be anonymous and tied to the load call. Splitting the work into the three named steps matches how the class already names its other handlers, `onCreate` and `onInvite`. I follow their lower-camel naming for the private methods. I leave `onInvite` alone, since it is a separate action and outside this cleanup. `SetInfo`'s public signature and its default `BannerItem.Status.HIDE` stay exactly as they are. So the callers that pass a URL alone, or a URL with `HIDE` or `INVITE`, still compile and behave the same. That includes the Shop view, the Lottery dialog and the banner item.

Edge cases:
- A null texture must still leave `loading` active and `picture` untouched. The early return sits before any state change, so that holds.
- A texture of width zero would divide by zero in the height calculation. That was already true before, and I do not change it, since the expression stays identical.
- The `id` parameter was unused in the delegate and stays unused in the named method. It is only there to match the delegate type.
- The callback still runs whenever `FileManager` invokes it. Any timing concern about the view being gone by then is the same as before and not part of this change.

A worked example. With a rect 600 wide and a 1200x800 texture, the old code produces a sprite of `Rect(0, 0, 1200, 800)` with pivot (0.5, 0.5) and a height of 600 / 1200 * 800 = 400. The new path produces the same sprite and the same height of 400, and `loading` ends inactive in both. With a null texture, the old code skips the whole `if` block and `loading` stays active. The new code returns at the guard with the same result.

A test should pin down three things:
- After a non-null load, `loading` is inactive, `picture.color` is white, `picture.type` is `Simple`, and the rect height equals width times height over width of the texture, for example 400 for the case above.
- After a null load, `loading` remains active and the sprite is whatever it was before.
- Calling `SetInfo` with `INVITE` still shows the invite button, and calling it with the default hides it, which confirms the untouched part of `SetInfo` still runs before the load.

@@ -30,22 +30,18 @@
         loading.SetActive(true);
         // Only INVITE shows the invite button; the default HIDE keeps it hidden.
         invite.gameObject.SetActive(status == BannerItem.Status.INVITE);
-        SingletonBehaviour<FileManager>.getInstance().LoadTexture(0, url, true,
-            delegate(long id, Texture2D tex)
-            {
-                // A null texture leaves the loading indicator on and the picture unchanged.
-                if (tex != null)
-                {
-                    loading.SetActive(false);
-                    picture.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    picture.color = Color.white;
-                    picture.type = Image.Type.Simple;
-                    // Height follows the texture's aspect at the current width: a 600-wide rect
-                    // with a 1200x800 texture becomes 400 high.
-                    picture.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, picture.rectTransform.rect.width / tex.width * tex.height);
-                }
-            }
-        );
+        SingletonBehaviour<FileManager>.getInstance().LoadTexture(0, url, true, onTextureLoaded);
+    }
+
+    private void onTextureLoaded(long id, Texture2D tex)
+    {
+        // A null texture leaves the loading indicator on and the picture unchanged.
+        if (tex == null)
+        {
+            return;
+        }
+        loading.SetActive(false);
+        showPicture(tex);
     }
 
     private void onInvite()
@@ -63,4 +59,20 @@
             MessageDialog.DialogStyle.Confirm
         );
     }
+
+    private void showPicture(Texture2D tex)
+    {
+        picture.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        picture.color = Color.white;
+        picture.type = Image.Type.Simple;
+        fitHeight(tex);
+    }
+
+    // Height follows the texture's aspect at the current width: a 600-wide rect
+    // with a 1200x800 texture becomes 400 high.
+    private void fitHeight(Texture2D tex)
+    {
+        RectTransform rect = picture.rectTransform;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.rect.width / tex.width * tex.height);
+    }
 }
